A client that registered an address for periodic reading can ask for a shorter read interval later, but never a longer one. Repeating the registration with a larger value is silently ignored. The only way to slow a client down is to remove it and register it again, and there is a moment in between where it is not registered at all. Clients should be able to change their requested interval in either direction without being removed. When no web instance is given, the change should cover every client of the instance, the same way removal already works.

Today each registration is stored as a `Client` with an instance GUID, a web instance GUID and a `Timing`. `AddClientInstanceGUID` looks up the pair. If the pair is new, it appends a client. If the pair exists, it only overwrites `Timing` when the stored value is greater than `ReadTiming`. The comment there says so plainly: an existing 5 stays 5 when 30 is requested, and raising the value needs a remove and a re-add. The address-level `Timing` property is then the minimum over all clients, or 10 when there are none.

This has a real cost. Take an address with a single client at 5 that now only wants updates every 60 seconds. A remove followed by an add briefly drops `ClientInstanceGUIDsCount` to 0. Whatever looks at this entry during that gap sees an address that nobody requests. The caller code probably drops or skips such entries, so the record, including its timestamps, could be thrown away and rebuilt just to change one number.

I don't want to change what `AddClientInstanceGUID` does. It is called from the gateway client and the server with the configured `PeriodicalReadAddressTimeout`. Its "only ever lower" rule is deliberate: when two registration paths race, the more demanding interval wins. An optional flag on that method would also blur what a repeated registration means. Instead I'll add a separate public method, `SetClientTiming`. It assigns the requested timing exactly, so it can raise or lower it. It never creates a client, and it returns `bool` so the caller can tell whether anything matched. If a caller wants to register a client, it still calls `AddClientInstanceGUID`. If it wants to retune an existing one, it calls the new method and gets `false` when there was nothing to retune.

For matching I'll follow `RemoveClientInstanceGUID` rather than `RequestedByClientGUID`. A non-empty web GUID targets the exact pair. An empty web GUID targets every client of the instance, whatever its web GUID. The reasoning is that "the instance changes its interval" is the same kind of instance-wide operation as "the instance goes away". As with removal, `Length` is read on the web GUID, so it must not be null; the method comment will say so. `AddClientInstanceGUID` keeps pairs unique, so in the exact-pair case at most one client changes.

The loop can simply be a `foreach` that assigns the field. `Client` is a reference type and the list itself is not modified, so there is none of the index shifting that forces removal to walk backwards. The flag is set on every match rather than returning early, so the wildcard case updates all matching clients.

Besides the new method, a few comments need to change. The inner comment of `AddClientInstanceGUID` currently says that raising requires removing and re-adding; it and the method summary should both point to the new method instead. The `Timing` property comment gets a second example so the raise case is documented next to the minimum logic. `Timing` is computed on every read, so a raised client value shows up there right away without any other change.

Two examples. Clients (A, w1) at 5 and (B, w2) at 30 give `Timing` 5. Today `AddClientInstanceGUID("A", "w1", 60)` leaves (A, w1) at 5, so the address stays at 5. With `SetClientTiming("A", "w1", 60)`, (A, w1) becomes 60, the call returns true, and `Timing` becomes 30. Second case: clients (A, w1) at 5 and (A, w2) at 10. `SetClientTiming("A", "", 20)` sets both to 20, returns true, and `Timing` is 20. `SetClientTiming("C", "", 20)` matches nothing, returns false, and leaves the count at 2.

A test should pin down several things. Raising and lowering an existing pair both work. An unknown pair returns false and adds nothing, so `ClientInstanceGUIDsCount` is unchanged. The empty web GUID updates all clients of that instance and no other instance. `AddClientInstanceGUID` still refuses to raise. With no clients, `Timing` still reports 10.

@@ -105,7 +105,8 @@
                 else
                 {
                     // The address is read as often as its most demanding client asks. For example,
-                    // clients at 5 and 30 give 5.
+                    // clients at 5 and 30 give 5. If the client at 5 is later set to 60 with
+                    // SetClientTiming, the result becomes 30.
                     return clientInstanceGUIDs.Min(client => client.Timing);
                 }
             }
@@ -182,6 +183,7 @@
 
         /// <summary>
         /// Adds a client instance, or lowers its read timing if it is already registered with a greater one.
+        /// Use <see cref="SetClientTiming"/> to raise the timing of a registered client.
         /// </summary>
         /// <param name="ClientInstanceGUID">The client instance unique identifier.</param>
         /// <param name="ClientWebInstanceGUID">The client web instance unique identifier.</param>
@@ -200,13 +202,37 @@
             else
             {
                 // A repeated registration can only shorten the timing, never lengthen it. For
-                // example, an existing 5 stays 5 when 30 is requested. Raising it requires
-                // removing and re-adding the client.
+                // example, an existing 5 stays 5 when 30 is requested. Raising it is done with
+                // SetClientTiming, which keeps the client registered.
                 if (clientInstanceGUIDs[indexOf].Timing > ReadTiming)
                 {
                     clientInstanceGUIDs[indexOf].Timing = ReadTiming;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the read timing of a client web instance, or of all clients of the instance when no web instance is given.
+        /// </summary>
+        /// <param name="ClientInstanceGUID">The client instance unique identifier.</param>
+        /// <param name="ClientWebInstanceGUID">The client web instance unique identifier.</param>
+        /// <param name="ReadTiming">The new timing.</param>
+        /// <returns><c>true</c> if at least one client was found and set, <c>false</c> otherwise.</returns>
+        public bool SetClientTiming(string ClientInstanceGUID, string ClientWebInstanceGUID, int ReadTiming)
+        {
+            // Unlike AddClientInstanceGUID, the timing is set as given, so it can also be raised.
+            // Unknown clients are not added. An empty web GUID matches every client of the
+            // instance, as in RemoveClientInstanceGUID, so ClientWebInstanceGUID must not be null.
+            bool found = false;
+            foreach (Client client in clientInstanceGUIDs)
+            {
+                if ((client.InstanceGUID == ClientInstanceGUID) && ((ClientWebInstanceGUID.Length == 0) || (client.WebInstanceGUID == ClientWebInstanceGUID)))
+                {
+                    client.Timing = ReadTiming;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
